The sample host that stands for a caller's own device class has only one writable value, a whole-number lamp level. Nothing therefore shows that two writable values on one message stream keep their commands, replies and change notices apart, or that a fractional value works at all. Let the sample host also carry the device's gain as a fractional number, written with a decimal point whatever the machine's locale. Tests should show that setting one value leaves the other alone, and that each value accepts or refuses a reply by its own rules.

LampHost is the example of a host that a caller writes for himself, and its fields are a settable integer, a read-only string, a function and an event. Only `_level` is writable. With a single FITDeviceProperty in the class, any success in writing, reading or notifying is a success for that one member, and a confusion between members could not show up.

The change notices have the same gap. The present check waits until `changed` holds one entry and then compares it with "Level". That proves that a notice is raised and that its name is right, but every notice could carry the name "Level" and the check would still hold. A second writable member with its own name is the smallest thing that makes the list informative.

For the second member I use the GAIN command and make the value a double. Another integer would give two members that parse alike, so handing one the other's conversion would change nothing. With int beside double, the text "0.25" separates them: `toInt` goes through int.TryParse and refuses it, while a real-number conversion yields 0.25. A mistake in wiring then has a visible effect.

A double brings in the question of locale, which the integer member can ignore. `_level` formats with a plain `v.ToString()`, and for 7 that gives "7". The same lambda over 2.5 gives "2.5" on an English machine but "2,5" under a culture with a decimal comma, and the device would be sent different text depending on who runs the tests. So the gain formats with CultureInfo.InvariantCulture, and 2.5 always goes out as "2.5".

Parsing has to match that. I give `toReal` NumberStyles.Float and the invariant culture, so "0.25" reads as 0.25 everywhere and "high" is refused. NumberStyles.Float also leaves out thousands separators, so "2,5" is rejected instead of being quietly read as 25, which the default styles of double.TryParse would allow under the invariant culture. This needs System.Globalization among the imports.

I could fix the thread's culture inside the tests and keep the short ToString and TryParse calls. I decide against that, because the conversion probably runs on the receiving thread, where a culture set on the test thread would not necessarily apply. Stating the culture in the two conversions is also what a caller copying this example ought to do. The integer conversion stays as it is, since the small positive whole numbers used here do not depend on the locale.

The new member follows the shape of the existing one: a private field, a construction on `_stringMsgStream` with a parser, a formatter, a property name and NotifyPropertyChanged, and a public getter. I construct it directly after `_level`, ahead of the read-only model, so the field is filled early in the constructor. The members are probably registered by type once the fields are set, so the host should need no other wiring. The class summary lists what the host offers, so it has to mention the gain as well.

In the existing test the best moment for the gain is right after the "Level" notice has been checked. At that point the level is 7 and one notice has arrived. Setting the gain to 2.5 should store "2.5" under GAIN and leave Gain.Value at 2.5, while LAMP is still "7" and Level.Value still 7. Then the test waits for a second notice and expects "Level" followed by "Gain". The wait matters, because the notice is told on the receiving thread after the setting caller has gone on. The existing single-notice check stays in front, untouched.

Refused replies deserve a test of their own, because they depend on what the device holds and not on what the host wrote. I put "0.25" under LAMP and "high" under GAIN directly in the simulated device and read both. The level must fail because its text is not an integer, and the gain because its text is not a number. This assumes that the simulator answers a query with the stored text, which probably holds for GAIN and LAMP alike but should be confirmed by running the test.

Then the device gets "0.25" under GAIN, and the gain read must succeed with exactly 0.25, the very text the level has just refused. After LAMP becomes "4" the level read must succeed with 4, and the gain must still be 0.25. So a refused reply does not spoil the member for later reads, and a good read of one member does not leak into the other. I take the refusals first on purpose: no member holds an earlier good value at that point, so the failures cannot be confused with a remembered one.

Exact comparison of the doubles is safe here. 2.5 and 0.25 are both exactly representable in binary, and their invariant text is short and parses back to the same value, so no tolerance is needed. I leave out any claim about reading the gain before it is stored, because whether the simulator starts with a default gain is something I would have to check, and the test does not need it.

The second test repeats the short setup of a port, a device, a TCP discovery and a stream discovery. I prefer that to a shared helper: the disposables have to outlive the host, so a helper would need a holder type just to carry them, which is more machinery than two tests justify. Both tests also stay readable from top to bottom. Nothing changes for the members the host already has: the level, the model and the echo keep their types and names.

@@ -9,6 +9,7 @@
  * would still be present in the next.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using EVTARA.FIT.Communication;
@@ -230,11 +231,13 @@
 
         /// <summary>
         /// A caller's own host on the string-command member framework: a lamp with a settable
-        /// level, the model read once, an echo and the device's save notices.
+        /// level and a fractional gain, the model read once, an echo and the device's save
+        /// notices.
         /// </summary>
         class LampHost : FITDeviceHostBase
         {
             FITDeviceProperty<int> _level;
+            FITDeviceProperty<double> _gain;
             FITDeviceReadOnlyProperty<string> _model;
             FITDeviceFunction<string, string> _echo;
             FITDeviceEvent<string> _save;
@@ -247,9 +250,15 @@
                 ConversionFunc<int> toInt = (SCFStringMessage msg, out int value) => int.TryParse(msg.Response, out value);
                 // toText takes the reply as it stands and succeeds only when it is non-null.
                 ConversionFunc<string> toText = (SCFStringMessage msg, out string value) => (value = msg.Response) != null;
+                // toReal reads a number with a decimal point, whatever the machine's culture.
+                ConversionFunc<double> toReal = (SCFStringMessage msg, out double value) =>
+                    double.TryParse(msg.Response, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                 // The LAMP property parses with toInt, formats with ToString and raises
                 // PropertyChanged as "Level" through NotifyPropertyChanged.
                 _level = new FITDeviceProperty<int>("LAMP", _stringMsgStream, toInt, v => v.ToString(), "Level", NotifyPropertyChanged);
+                // The GAIN property is fractional, so it is formatted in the culture toReal parses.
+                _gain = new FITDeviceProperty<double>("GAIN", _stringMsgStream, toReal,
+                    v => v.ToString(CultureInfo.InvariantCulture), "Gain", NotifyPropertyChanged);
                 // MOD is read-only, so it gets no formatter and no change notice.
                 _model = new FITDeviceReadOnlyProperty<string>("MOD", _stringMsgStream, toText, null, null);
                 // ECH sends its argument unchanged and converts the reply with toText.
@@ -266,6 +275,7 @@
             public readonly System.Collections.Generic.List<string> Saves = new System.Collections.Generic.List<string>();
 
             public FITDeviceProperty<int> Level { get { return _level; } }
+            public FITDeviceProperty<double> Gain { get { return _gain; } }
             public FITDeviceReadOnlyProperty<string> Model { get { return _model; } }
             public FITDeviceFunction<string, string> EchoText { get { return _echo; } }
         }
@@ -295,6 +305,16 @@
                 // The change is told on the receiving thread, after the waiting caller goes on.
                 MeterSession.WaitFor(() => { lock (changed) return changed.Count == 1; });
                 lock (changed) Assert.Equal(new[] { "Level" }, changed);
+                // The gain goes out under its own command, with a decimal point.
+                Assert.True(host.Gain.SetValue((WaitTimeOut)1000, 2.5));
+                Assert.Equal("2.5", device["GAIN"]);
+                Assert.Equal(2.5, host.Gain.Value);
+                // Setting the gain leaves the level alone, on the device and in the host.
+                Assert.Equal("7", device["LAMP"]);
+                Assert.Equal(7, host.Level.Value);
+                // The second notice carries the gain's own name.
+                MeterSession.WaitFor(() => { lock (changed) return changed.Count == 2; });
+                lock (changed) Assert.Equal(new[] { "Level", "Gain" }, changed);
                 // The model comes from MOD, the simulator's model string.
                 Assert.Equal("FVAi-2400", host.Model.Value);
                 string echoed;
@@ -309,6 +329,40 @@
                 device.IsResponding = false;
                 // With the device silent, the set times out and returns false.
                 Assert.False(host.Level.SetValue((WaitTimeOut)300, 8));
+            }
+        }
+
+        [Fact]
+        public void S43_CallersOwnHostReadsEachMemberThroughItsOwnConversion()
+        {
+            int port = ScfChain.FreePort();
+            using (var device = new SimulatedScfDevice("FVAi-2400", "SN00C0FFEE", "3.1.4.15", HardwareIDs.Sturgeon.Single()))
+            using (var tcp = new TCPDeviceStreamDiscovery(port, "127.0.0.1"))
+            {
+                var streams = new SCFBinaryMsgStreamDiscovery(tcp);
+                device.ConnectTcp(port);
+                var host = new LampHost(MeterSession.WaitFor(() => streams.GetAvailableItems().FirstOrDefault()));
+
+                // The values are put into the device directly, so the host has written neither.
+                // A fraction is no level, and a word is no gain.
+                device["LAMP"] = "0.25";
+                device["GAIN"] = "high";
+                int level;
+                double gain;
+                Assert.False(host.Level.GetValue((WaitTimeOut)1000, out level));
+                Assert.False(host.Gain.GetValue((WaitTimeOut)1000, out gain));
+
+                // The text that the level refused is a good gain.
+                device["GAIN"] = "0.25";
+                Assert.True(host.Gain.GetValue((WaitTimeOut)1000, out gain));
+                Assert.Equal(0.25, gain);
+
+                // A refused reply does not spoil the member for the next one, and reading the
+                // level does not touch the gain.
+                device["LAMP"] = "4";
+                Assert.True(host.Level.GetValue((WaitTimeOut)1000, out level));
+                Assert.Equal(4, level);
+                Assert.Equal(0.25, host.Gain.Value);
             }
         }
 
